Whenever the set of available plugins changes, the main page jumps back to its first tab, even if the user is working in another one and that tab is still there. Someone reading a chat is thrown out of it because an unrelated plugin came or went.

Keep the user on the tab they have open as long as it still exists after the change. Open the first tab when theirs is gone, when nothing was open yet, or when the front page has only just appeared. A new login must not inherit the previous session's tab. The front page should be reset and refreshed only when it is the tab being shown.

OnPluginCollectionChanged finishes any event that has added or removed items by setting CustomTabView.SelectedIndex to 0 and pointing _currenTabItem at the first tab. Nothing in that closing block asks which tab the user was on. The information is already there, because _currenTabItem is documented as the tab selected last, but it is overwritten without being read. So the jump is not a side effect of the control. The page asks for it every time.

Take tabs [Front, Chat, Account] with Chat open, and an event that takes away a plugin with no tab of its own. Under the present lines SelectedIndex becomes 0, _currenTabItem becomes the front page, and that page is reset. Under the new lines Chat is found again, SelectedIndex is 1, and the front page is left alone. Now take Account open at index 2 and a Training tab that lands before it, giving [Front, Chat, Training, Account]. Today the index goes to 0; with the change it goes to 3. Putting back the old number 2 would open Training, so I have to remember the tab and not its index.

I take the remembered tab at the very start of the handler. Removing or inserting items probably makes the tab control move its own selection and raise its selection event, which could change _currenTabItem halfway through. A value read at the end could then name a neighbour the user never chose. The index, by contrast, is worked out inside the dispatched block, just before it is assigned, so it reflects the order the tabs have by then.

To find the tab again I compare PluginType and not the object itself. If a plugin is removed and added back in one event, its tab may be a fresh page object, and an identity check would then treat the user's tab as gone. The removal loop already matches tabs through IMainTabItem.PluginType, so the same comparison fits here. When no tab of that type is left, the first tab is used, as today, and with no tabs at all the index stays 0.

Keeping the tab unconditionally would go wrong during login. If plugins arrive in several events, the first might bring only Chat and the account tab, which makes Chat the current tab without anyone choosing it. When the front page then arrives, the user should land on it, as happens now. I therefore note before the changes whether a front page is present, and if it is new and stands first, it wins. I prefer that to looking for FrontPage among the added items, since a repeated event could name a front page that is already displayed and would pull the user away again.

Logging off needs attention too. OnLoginOff empties the tabs but leaves _currenTabItem pointing at the old one. That is harmless while every plugin event overwrites it, but once the field decides what to open, a stale value could carry one session's tab into the next. Setting it to null right after the tabs are cleared, and before ClientPluginContainer.ClearCache, means any event raised by that call also starts with nothing remembered.

One consequence is deliberate: the front page is no longer reset, clicked and refreshed while the user stays elsewhere, because that block depends on _currenTabItem being a FrontPage. When the front page is the open tab, it is still treated as it is now. The start-up code that builds MainPage and then calls CachePages needs no change.

A test should pin down the two examples above, removal of the open tab, a front page arriving after Chat, an open account tab replaced within one event, and a login after logoff that starts on the first tab. What still has to be checked on a device is how the tab control behaves when SelectedIndex is given the value it already holds after an insertion.

@@ -68,6 +68,7 @@
         private readonly AutoResetEvent _loadAutoResetEvent = new AutoResetEvent(false);
         /// <summary>
         /// Tab selected last; LeaveTabItem is called on it when the selection moves to another tab.
+        /// It also decides which tab stays open when plugins change, and is null after a logoff.
         /// </summary>
         private TabItemView _currenTabItem;
         /// <summary>
@@ -283,11 +284,34 @@
         }
 
         /// <summary>
-        /// Removals are handled first, then additions, then the header count and selection are
-        /// reset.
+        /// Picks the tab to show after a plugin change: the one that was open if a tab of its type
+        /// still exists, otherwise the first. A front page that has just appeared takes precedence.
+        /// </summary>
+        private TabItemView FindTabToShow(TabItemView previousTab, bool hadFrontPage)
+        {
+            TabItemView firstTab = CustomTabView.Items.FirstOrDefault() as TabItemView;
+            if (previousTab == null || (!hadFrontPage && firstTab is FrontPage))
+            {
+                return firstTab;
+            }
+
+            // Compared by type, because a tab that is removed and added again can be a new
+            // instance.
+            PluginType previousType = ((IMainTabItem) previousTab).PluginType;
+            SfTabItem sameTab = CustomTabView.Items.FirstOrDefault(t => ((IMainTabItem) t).PluginType == previousType);
+            return (sameTab as TabItemView) ?? firstTab;
+        }
+
+        /// <summary>
+        /// Removals are handled first, then additions, then the header count is updated and the
+        /// tab that was open is selected again if it still exists.
         /// </summary>
         private void OnPluginCollectionChanged(object sender, CollectionChangedArgs<IClientPlugin> e)
         {
+            // Taken before any tab is touched, since changing the items can move the selection.
+            TabItemView previousTab = _currenTabItem;
+            bool hadFrontPage = CustomTabView.Items.Any(t => t is FrontPage);
+
             foreach (IClientPlugin removedItem in e.RemovedItems)
             {
                 Logger.WriteLineDebug($"remove page item {removedItem.Type}");
@@ -396,15 +420,18 @@
                 // header.
                 var count = ClientPluginContainer.AvailablePlugins.Count(c => _pageCreators.ContainsKey(c.Type));
                 // Example: available FrontPage, Training and QrCodePage, all cached, give a count
-                // of 3; selection then returns to the first tab.
+                // of 3.
+                TabItemView tabToShow = FindTabToShow(previousTab, hadFrontPage);
                 _platformManager.MainDispatcher.Invoke(() =>
                                                        {
                                                            CustomTabView.VisibleHeaderCount = count;
-                                                           CustomTabView.SelectedIndex = 0;
+                                                           // Added or removed tabs may have shifted the
+                                                           // index of the tab to show.
+                                                           CustomTabView.SelectedIndex = tabToShow == null ? 0 : CustomTabView.Items.IndexOf(tabToShow);
                                                        });
-                // Read after the dispatched update. Only a FrontPage in first place is reset,
-                // clicked and refreshed; any other first tab is left as it is.
-                _currenTabItem = CustomTabView.Items.FirstOrDefault() as TabItemView;
+                // Only a FrontPage that is being shown is reset, clicked and refreshed; any other
+                // tab is left as it is.
+                _currenTabItem = tabToShow;
                 if (_currenTabItem is FrontPage homePage)
                 {
                     homePage.Reset();
@@ -425,6 +452,8 @@
             _loginManager.RemoveAccountProfile(localDataManager.AccountId);
             AppManager.Instance.ClearCacheManager();
             _platformManager.MainDispatcher.Invoke(() => CustomTabView.Items.Clear());
+            // Forgotten so the next login does not reopen the tab of this session.
+            _currenTabItem = null;
             ClientPluginContainer.ClearCache();
             // Pops modals one at a time without animation until none remain, disposing each page's
             // view model before the page itself.
